Looking up a property by name fails when a class redeclares an inherited public property with `new` and gives it a different type. The lookup logs an ambiguity error and then throws, so the caller gets nothing, although C# itself has no doubt which property is meant.

In that case the lookup should return the property of the most derived class, as the language does, and should neither log nor throw. Dependency injection needs this for specialised classes that narrow an inherited property. All other names must resolve as today, including missing ones, and overloaded indexers must still be reported as ambiguous.

The lookup in `FromName` ends in `this.m_type.GetProperty(propertyName)`. That overload works on the name alone and sees public instance and static properties, inherited ones included. When a derived class hides a property with `new` and keeps the type, reflection drops the inherited one. When the type differs, the two signatures differ, both stay as candidates, and the call throws `AmbiguousMatchException`.

The fallback in `GetPropertyInfo` does not help. The exception is caught and logged, and then `type.GetProperty(propertyName)` asks the same question and throws again, this time out of the method. The comment there says that the uncached lookup gives the same result, and for this case that is literally true: the same failure. Nothing is stored either, because the exception comes before the assignment into `m_propsByNameCache`, so each call logs once more.

Take a class `Base` with `public object Service` and a class `Derived : Base` with `public new string Service`. Today `GetPropertyInfo(typeof(Derived), "Service")` logs the ambiguity and throws `AmbiguousMatchException`. With the new lookup the first attempt still hits the ambiguity internally, but it is then settled in favour of the `string` property declared on `Derived`, which is returned and cached. Asking for `typeof(Base)` gives the `object` property before and after. This matters because the dependency injector passes the run-time type of the object with a property name, so a specialised class is exactly what arrives here.

I keep the plain `GetProperty` call as the first step and only do more work when it reports an ambiguity. That way every name that resolves today takes the same route and yields the same `PropertyInfo`, and a missing name still yields null, which `FromName` still caches. Building a full index of properties for each type up front would also work, but it would replace the lookup for all names in order to repair one case, and I would have to prove that every ordinary result stays equal.

To settle the ambiguity I go through `type.GetProperties()`, which uses the same default visibility as the failing call, and keep the candidate whose declaring class derives from that of the others. Walking up `BaseType` with `DeclaredOnly` is the obvious alternative, but it has two drawbacks. It can meet a static property of a base class, which the default lookup does not consider, and it returns a `PropertyInfo` whose `ReflectedType` is the base class instead of the requested type. Choosing among the original candidates avoids both.

The order in which reflection returns properties is not something to rely on, so the choice must not depend on it. A candidate replaces the current one only if its declaring class is a subclass of the current one's, and a candidate from further up is ignored. With three levels that each redeclare the name, the lowest wins in any order. If two candidates share the same declaring class, the choice is marked as not unique, and that mark is cleared if a more derived class turns up later.

Indexers need care because they are overloaded by parameters, not hidden by name. A class with `this[int]` and `this[string]` has two properties called `Item`, both declared in the same class. Today `"Item"` logs and throws; in the new code the second one clears `unique`, no property is chosen, and the original exception is rethrown. A derived `this[int]` over a base `this[string]` is similar: the derived one would be unique, but both are legitimate overloads, so I refuse any winner that has index parameters. Returning an arbitrary indexer would be worse than the present error.

The lookup has to be shared by the cached and the uncached path. If only `FromName` used it, the fallback would go on answering differently for hidden properties after some unrelated error, and its comment would become false. With both paths calling the same method, the comment holds, and a real indexer ambiguity is still logged once and then leaves `GetPropertyInfo` as `AmbiguousMatchException`. That exception deserves a line in the method's documentation, and the hiding rule belongs in the class summary.

A test should pin down the `Base` and `Derived` pair, checking both the declaring class and the property type, and ask twice so that the second answer comes from the cache. A three-level chain covers the replacement rule. Next to these I want an ordinary inherited property, a missing name that returns null, a property hidden with the same type, and the two indexer cases, overloads in one class and overloads split across base and derived, both still throwing `AmbiguousMatchException`.

@@ -8,6 +8,8 @@
     /// Classe di utility che mantiene in cache
     /// le <see cref="PropertyInfo"/> (via reflection)
     /// delle proprietà di un particolare tipo.
+    /// Se una classe derivata ridichiara con <c>new</c> una proprietà
+    /// ereditata, vale la proprietà della classe più derivata.
     /// </summary>
     public class PropertyReflector
     {
@@ -26,6 +28,10 @@
         /// <param name="type">Il tipo per il quale fare l'analisi.</param>
         /// <param name="propertyName">La proprietà desiderata.</param>
         /// <returns>La <see cref="PropertyInfo"/> per la proprietà, <b>null</b> se non c'è.</returns>
+        /// <exception cref="AmbiguousMatchException">
+        /// Il nome è ambiguo e la proprietà più derivata è un indicizzatore:
+        /// il solo nome non basta a scegliere tra le varianti.
+        /// </exception>
         public static PropertyInfo GetPropertyInfo(Type type, string propertyName)
         {
 			try
@@ -37,9 +43,9 @@
 			{
 				UtilsLogs.LoggaEccezione(ex);
 			}
-            // After an error is logged, fall back to an uncached reflection lookup, which gives
-            // the same result.
-            return type.GetProperty(propertyName);
+            // After an error is logged, fall back to the same lookup without the cache, which
+            // gives the same result.
+            return FindProperty(type, propertyName);
         }
         
         /// <summary>
@@ -60,6 +66,52 @@
         }
 
         /// <summary>
+        /// Cerca la proprietà via reflection, senza cache. Se il nome è ambiguo perché una proprietà
+        /// ereditata è stata ridichiarata con un altro tipo, sceglie quella più derivata.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                PropertyInfo property = FindMostDerived(type, propertyName);
+                if (property == null)
+                    throw;
+                return property;
+            }
+        }
+
+        /// <summary>
+        /// Sceglie, tra le proprietà con lo stesso nome, quella dichiarata nella classe più derivata.
+        /// </summary>
+        /// <returns>La proprietà scelta, <b>null</b> se la scelta non è univoca.</returns>
+        private static PropertyInfo FindMostDerived(Type type, string propertyName)
+        {
+            PropertyInfo found = null;
+            bool unique = false;
+            // The order of GetProperties is not guaranteed, so compare the declaring classes.
+            foreach (PropertyInfo candidate in type.GetProperties())
+            {
+                if (candidate.Name != propertyName)
+                    continue;
+
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                    unique = true;
+                }
+                else if (candidate.DeclaringType == found.DeclaringType)
+                    unique = false;
+            }
+
+            // Indexers are overloaded by parameters, not hidden by name: they stay ambiguous.
+            return unique && found.GetIndexParameters().Length == 0 ? found : null;
+        }
+
+        /// <summary>
         /// Ritrova l'istanza <see cref="PropertyInfo"/> per la proprietà cercata con cache.
         /// </summary>
         /// <param name="propertyName">La proprietà desiderata.</param>
@@ -73,7 +125,7 @@
                     return property;
 
                 // A null result is cached too, so a missing property is not searched for again.
-                return this.m_propsByNameCache[propertyName] = this.m_type.GetProperty(propertyName);
+                return this.m_propsByNameCache[propertyName] = FindProperty(this.m_type, propertyName);
             }
         }
 
